Converting a configuration section to a JSON object does not round-trip cleanly today. Configuration arrays arrive as numbered keys and come out as objects such as {"0": "a", "1": "b"} rather than as JSON arrays. A key that has both its own value and child keys, which happens when an environment variable and a JSON file overlap, makes the conversion throw. Callers should be able to opt in to getting real arrays back, including nested ones. The value-plus-children case should produce usable JSON instead of an exception. Output for existing callers must otherwise stay the same.

ToJsonObject walks the pairs from AsEnumerable on the section and splits each key on colons. It creates an empty object for every segment except the last, then puts the value under the last segment. The walk variable is typed as JsonNode. The intermediate check only asks whether the node under a segment is null, and only then creates a JsonObject. If that node is already a string value, the walk steps into it. The next indexer call on it, either the leaf check or a deeper intermediate, runs on a JsonValue. JsonNode's string indexer goes through AsObject, so that call throws InvalidOperationException.

This is a real situation. A key can hold a value and also have children when two configuration sources disagree. For example, an environment variable may set Migration:Mode to "x" while a JSON file sets Migration:Mode:Level to "2". AsEnumerable probably yields a parent before its children, so today "Mode" is stored as the string "x" first. Then "Mode:Level" descends into that string, and the leaf lookup throws. The configuration itself is perfectly valid, so a method meant to dump it should not fail on it.

The second gap is arrays. The configuration system has no array type; an array is a key with children named "0", "1" and so on. Today those children become plain object properties. Take Migration:Items:0 = "a" and Migration:Items:1 = "b". The present lines give {"Migration": {"Items": {"0": "a", "1": "b"}}}, possibly with the properties in reverse order, depending on how enumeration yields them. The configuration system reads that shape back the same way, so it is not broken. But the result does not look like the JSON anyone wrote, and the index order is not guaranteed.

For arrays I prefer an opt-in switch over a new default. Existing callers call ToJsonObject with one argument, and generated configuration files may be built from its output. Switching those files to array syntax would change what lands on disk, even though it loads the same. So ToJsonObject gains an optional boolean that defaults to false, and every existing call compiles and returns exactly what it returns now. The value-plus-children fix is different: today that case only throws, so there is no output to preserve, and it applies always.

For the conflict I let the children win. JSON cannot give a property both a scalar and members. The children carry more of the section's content than a single string does, and dropping them would lose more. The walk variable becomes a JsonObject. When the node under an intermediate segment is anything other than a JsonObject (missing, null or a plain value), it is replaced by a new object and the walk continues into that object. The "is not JsonObject" pattern with a fresh variable handles this neatly: the variable is definitely assigned on both paths, so no cast is needed.

The leaf rule keeps its shape: a value is written only where nothing non-null sits yet. That makes the outcome independent of order. If a parent's value comes first, the first child replaces it. If children come first, the later value finds a JsonObject and leaves it alone. Since the walk variable can no longer be null, the "is not null" half of the leaf condition goes away. I also reword its comment, because "the first key seen wins" is no longer the whole story. The null placeholder that AsEnumerable yields for a section key still lands as a JSON null and is then replaced by an object, exactly as before.

Array rebuilding runs as a pass after the tree is built, not during the walk. During the walk a "0" child may arrive before or after its siblings, and an object cannot be judged an array until all its keys are known. The pass is depth first: a child object is converted only after its own children are processed. That way an array of objects containing arrays, or an array of arrays, comes out right. The root is never converted. It is the method's JsonObject return type, and its keys are the section path anyway.

The array test has to be strict, or ordinary objects that happen to have numeric names would be mangled. An object qualifies only if it is non-empty and every key parses as an integer with NumberStyles.None, lies below the key count, and prints back to exactly the same text in the invariant culture. The round-trip check rejects "01". NumberStyles.None already rejects signs and whitespace. Because keys in an object are distinct, n canonical indexes that are all below n must cover every slot once, so no separate duplicate tracking is needed. Gaps fail naturally: keys "0" and "2" give a count of 2, and 2 is not below 2. Empty objects stay objects, since nothing marks them as arrays. The parse and print calls need CultureInfo and NumberStyles, so the file imports System.Globalization.

Moving nodes from an object into an array needs care. A JsonNode can have only one parent, and adding a node that still belongs to an object throws. The items are therefore collected into a JsonNode array indexed by position, then removed from the source object by their canonical index keys. Remove detaches the parent. Only then are they added to a fresh JsonArray, which replaces the object under its key in the parent. The parent's properties are iterated from a List snapshot, because assigning a property while enumerating the live JsonObject would invalidate the enumerator. Null items, from keys whose configuration value is null, are allowed in a JsonArray and stay null.

With the switch on, the earlier example gives {"Migration": {"Items": ["a", "b"]}} with the items in index order, whatever order enumeration produced. Migration:Grid:0:0 = "1" and Migration:Grid:0:1 = "2" become {"Migration": {"Grid": [["1", "2"]]}}. Keys "0" and "2" alone stay an object with those two properties. For the conflict example, with or without the switch, the result is {"Migration": {"Mode": {"Level": "2"}}}, where today it is an exception.

Values remain strings. Configuration values are strings, and guessing numbers or booleans would change what a reader binds. That is a separate question, so it stays out of scope. The doc comment for ToJsonObject gains a param entry for the switch and remarks describing both behaviours, so callers know that a value beside children is dropped.

Nothing else in the file has to change. AddOrUpdateSettingsSectionInJsonFile, the binding helpers and CreateJsonFile do not call ToJsonObject. A caller that writes the converted object to disk keeps today's output unless it passes true. The two new private helpers sit at the end of the class next to the other private helpers, so the public surface grows only by the optional parameter.

Tests should cover several things. A section with indexed children converts to an array in index order when the switch is true, and stays an object when it is omitted. Nested arrays and arrays of objects convert. A gap, a leading-zero key and an empty section do not convert. A key with both a value and children, built from an in-memory source that sets both, no longer throws and keeps the children. The existing call with one argument must still produce the same object it produces now.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -210,8 +211,15 @@
         /// Converts a configuration section to a JSON object.
         /// </summary>
         /// <param name="configurationSettingsSection">The configuration settings section.</param>
+        /// <param name="rebuildArrays">If true, objects whose keys are exactly "0" to "n-1" become JSON arrays.</param>
         /// <returns>JsonObject.</returns>
-        public static JsonObject ToJsonObject(IConfigurationSection configurationSettingsSection)
+        /// <remarks>
+        /// A key holding both a value and child keys keeps only its children, as JSON cannot hold both.
+        /// Without <paramref name="rebuildArrays"/> array items stay objects keyed by index, e.g. {"0": "a"}.
+        /// </remarks>
+        public static JsonObject ToJsonObject(
+            IConfigurationSection configurationSettingsSection,
+            bool rebuildArrays = false)
         {
             var rootJsonObject = new JsonObject();
             // Keys come back colon-delimited relative to the root, e.g. "A:B:C", and are rebuilt
@@ -219,24 +227,35 @@
             foreach (var (key, value) in configurationSettingsSection.AsEnumerable())
             {
                 var keys = key.Split(":");
-                JsonNode lastJsonObject = rootJsonObject;
-                // All segments but the last are objects, created on first use.
+                JsonObject lastJsonObject = rootJsonObject;
+                // All segments but the last are objects, created on first use. A segment that
+                // already holds a plain value, e.g. "A" set by an environment variable while a
+                // file sets "A:B", is replaced by an object; JSON cannot hold both, and the
+                // children carry more of the section than the single value.
                 foreach (var existingKey in keys[..^1])
                 {
-                    if (lastJsonObject[existingKey] is null)
+                    if (lastJsonObject[existingKey] is not JsonObject childJsonObject)
                     {
-                        lastJsonObject[existingKey] = new JsonObject();
+                        childJsonObject = new JsonObject();
+                        lastJsonObject[existingKey] = childJsonObject;
                     }
 
-                    lastJsonObject = lastJsonObject[existingKey];
+                    lastJsonObject = childJsonObject;
                 }
 
                 var lastKey = keys[^1];
-                // An existing value is never overwritten; the first key seen wins.
-                if (lastJsonObject is not null && lastJsonObject[lastKey] is null)
+                // An existing node is never overwritten, so a value never replaces children that
+                // are already in place.
+                if (lastJsonObject[lastKey] is null)
                 {
                     lastJsonObject[lastKey] = value;
                 }
+            }
+
+            // The root itself stays an object; only nodes below it can become arrays.
+            if (rebuildArrays)
+            {
+                RebuildChildArrays(rootJsonObject);
             }
 
             return rootJsonObject;
@@ -298,5 +317,75 @@
                 jsonObj[currentSection] = value;
             }
         }
+
+        /// <summary>
+        /// Replaces, depth first, every child object whose keys are exactly "0" to "n-1" with a JSON array
+        /// holding its items in index order.
+        /// </summary>
+        /// <param name="jsonObject">The JSON object whose children are rebuilt.</param>
+        private static void RebuildChildArrays(JsonObject jsonObject)
+        {
+            // Snapshot the properties; replacing one while enumerating the object would throw.
+            foreach (var (key, child) in new List<KeyValuePair<string, JsonNode?>>(jsonObject))
+            {
+                if (child is not JsonObject childJsonObject)
+                {
+                    continue;
+                }
+
+                // Inner levels first, so arrays of arrays come out right.
+                RebuildChildArrays(childJsonObject);
+                if (!TryGetArrayItems(childJsonObject, out var items))
+                {
+                    continue;
+                }
+
+                // A node can have only one parent; detach each item before it moves.
+                for (var index = 0; index < items.Length; index++)
+                {
+                    childJsonObject.Remove(index.ToString(CultureInfo.InvariantCulture));
+                }
+
+                var jsonArray = new JsonArray();
+                foreach (var item in items)
+                {
+                    jsonArray.Add(item);
+                }
+
+                jsonObject[key] = jsonArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items of a JSON object keyed like a configuration array, i.e. exactly "0" to "n-1".
+        /// </summary>
+        /// <param name="jsonObject">The JSON object.</param>
+        /// <param name="items">The items in index order.</param>
+        /// <returns>True if the object is keyed like an array, false otherwise.</returns>
+        private static bool TryGetArrayItems(JsonObject jsonObject, out JsonNode?[] items)
+        {
+            items = new JsonNode?[jsonObject.Count];
+            // An empty object has nothing that marks it as an array.
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var (key, child) in jsonObject)
+            {
+                // Keys are distinct, so n canonical indexes below n cover every slot once;
+                // "01", "-1" and gaps such as "0", "2" are rejected.
+                if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index >= items.Length
+                    || index.ToString(CultureInfo.InvariantCulture) != key)
+                {
+                    return false;
+                }
+
+                items[index] = child;
+            }
+
+            return true;
+        }
     }
 }
